The host tests prove that NAV engages and stops, but not what it leaves behind. Only the route-complete case checks that MechJeb's heading hold targets the heading the aircraft ended on. NAV off and leaving flight only check that heading hold is on again.

Refusals are matched by their text alone, so a refused NAV on that quietly started or dropped a session would still pass. A guard tripping on one aircraft is never shown to spare the other. Picking a target with NAV off and telemetry with NAV off are untested.

These hand-over and isolation behaviours should be pinned down.

These tests drive the host through typed commands and read the printed window. Most of what they check is the status message the window shows after a command. That proves a message appears. It does not prove what state the add-on leaves MechJeb and the session count in. The most important promise of this add-on is that it takes steering from MechJeb and gives it back cleanly. At present that promise is checked fully in one place only: the end of the route-complete test. There, heading hold has to be on again and HeadingTarget has to equal VesselState.currentHeading to whole degrees.

NavOffDisengagesAndHandsMechJebBack only asserts HeadingHoldEnabled. LeavingFlightStopsEverySession only asserts that every aircraft has heading hold enabled. Suppose NAV off handed back heading hold still aimed at whatever MechJeb held before NAV took over. Both tests would pass. On return the aircraft would swing back to a stale heading. I want the full hand-back check in all three places, and I want it written once. So I am adding a small helper, AssertHandedBack, that takes the host and an aircraft index. It asserts heading hold is enabled and that the heading target matches the current heading with precision 0. That is exactly the pair of checks the route-complete test makes today.

The helper is stronger than the checks it replaces. The route-complete test keeps both of its assertions through the helper. NAV off and quit gain the heading-target comparison. For quit I loop over host.Aircraft.Count(). LINQ is already imported, so this covers every aircraft just as the All call did, and adds the target check for each one.

The second weakness is in NavOnIsRefused. Each refusal is asserted with Contains on the message text alone. The window format shows the status line directly under the session count. Other tests rely on that: "Active NAV sessions: 0\nRoute complete" and "Active NAV sessions: 0\n" followed by the Kramax refusal. I can therefore anchor each refusal to the count printed above it.

For the first three refusals, no aircraft has NAV on, so the count must read 0. For the "already owned by another vessel" refusal, Aircraft 1 is still flying NAV. The count must read 1 there, and so must the final "Select a nonempty plan" refusal on Aircraft 2. Anchoring this way catches a refusal that half-engaged a session. It also catches a refusal that tore down the other aircraft's session.

I also add two direct checks on the first aircraft. Right after the "Wrong celestial body" refusal, RollHoldEnabled must be false, because a refusal must never take roll hold. After the ownership refusal it must still be true, because Aircraft 1 keeps steering.

As an example, take the first command in that test. Today Window(host, "click NAV on") only has to contain "Wrong celestial body". Under the new check it must contain "Active NAV sessions: 0\nWrong celestial body". Likewise, the ownership case moves from matching the bare message to matching "Active NAV sessions: 1\nMechJeb controller already owned by another vessel". Both are strictly tighter than before. No existing expectation is loosened.

The third gap is isolation between aircraft when a guard fires. GuardsStopNavWithTheirMessages trips every guard on Aircraft 1 alone. The Kramax test shows that a Kramax mode on another aircraft does not stop NAV, but nothing shows the same for MechJeb guards.

I am adding a test that engages NAV on both aircraft and flies a second. It then sets running to false on Aircraft 2's core and flies 0.1 s, which is five frames per the existing comment. The window must show "Active NAV sessions: 1\nMechJeb disabled". Aircraft 1 must still have roll hold on. After switching back, Aircraft 1's window must show "[NAV off]\n[Plans]\nActive NAV sessions: 1". That is the same prefix the Kramax test already expects for a running session. I restore running afterwards, as the existing guard test does, so the shared static scene is left sane.

The fourth gap is target selection while NAV is off. AChosenPlanShowsItsRouteAndAWaypointBecomesTheTarget clicks "3. FAF" before NAV on, but it only checks the status text "Target selected: FAF". It does not check that the click leaves NAV off.

My new test picks Island Approach 09 and clicks "2. IAF | 1200 m". It expects "Active NAV sessions: 0\nTarget selected: IAF" and "[NAV on]". It also expects the bullet to have moved: "[1. Coast | 1500 m]\n[• 2. IAF | 1200 m]", which follows the list format the existing test spells out. Roll hold must still be off.

The test then flies five seconds without NAV and engages. The leg marker must read "[> • 2. IAF | 1200 m]", so the chosen target survives unguided flight. Roll hold must then be on. I deliberately do not assert that "[> " is absent before engaging. After a plan is chosen the plans selector may or may not still list the file in use with its own "> " marker, and I do not want the test to hinge on that.

The fifth gap is telemetry. The existing test only shows that NAV-on flight logs at most one line in twenty game seconds. It does not show that plain flight logs nothing. I add a test that flies twenty seconds without ever clicking NAV on and asserts Assert.Empty on the regex matches for "Waypoint Navigator telemetry: ". Assert.Empty accepts any IEnumerable, and MatchCollection is one, so this reads in the same style as the Assert.Single next to it.

In ThePlansSelectorListsCfgFilesAndReportsEachLoad, "Refresh CFG files" is only shown to report that the files vanished. The other direction, a file written after the first listing, is not covered. Yet that is the main reason the button exists.

After the "No CFG files" check, I write late.cfg holding one Kerbin plan. Refreshing must then list "[late.cfg]". Clicking it must report "1 plans loaded" and show "[> late.cfg]\n\nFlight plans in late.cfg". This mirrors the expectations already made for FlightPlans.cfg at the top of the same test.

That test builds the navigator folder path by hand with Path.Combine, and the new lines would need the same path once more. So I add a Folder helper next to Plan and use it in the deletion loop and the new write. Root stays as it is; its signature and behaviour are untouched.

I considered some alternatives. One was turning the refusals into a Theory with inline data. The refusals depend on stateful setup that must be undone between cases: clearing modules and inserting another aircraft's core. Splitting them would mean rebuilding that scene per case, and the sequential form reads more plainly. Another option was asserting RollHoldEnabled false after NAV off. No existing test establishes that, so I leave it out and keep to behaviour the suite already relies on elsewhere.

The comments that describe the replaced checks need updating so they stay true. The route-complete comment no longer needs to mention whole degrees, because the helper's summary says so. The NAV off comment now mentions the heading target. The quit test's assertion comment describes every aircraft being handed back.

All new code calls only members the file already uses in the same way: Host.Execute through Run and Window, Aircraft indexing, Core.Airplane, Core.running, VesselState.currentHeading, and Path and File from System.IO. Nothing new needs importing. The tests still share static state, so they stay under the existing non-parallel collection setting. Each new test begins with its own Enter.

@@ -92,6 +92,21 @@
     /// </summary>
     static string Plan(string name, string planet, string waypoints) {
         return "FlightPlan\n{\nname = " + name + "\nplanet = " + planet + "\nWayPoints\n{\n" + waypoints + "}\n}\n";
+    }
+
+    /// <summary>
+    /// The navigator folder inside a game root made by Root.
+    /// </summary>
+    static string Folder(string root) { return Path.Combine(root, "GameData", "MechJebWaypointNavigator"); }
+
+    /// <summary>
+    /// Asserts that NAV handed the aircraft back to MechJeb: heading hold is on again and targets
+    /// the heading the aircraft is on, compared to whole degrees.
+    /// </summary>
+    static void AssertHandedBack(Host host, int index) {
+        var core = host.Aircraft[index].Core;
+        Assert.True(core.Airplane.HeadingHoldEnabled);
+        Assert.Equal(core.VesselState.currentHeading, core.Airplane.HeadingTarget, 0);
     }
 
     [Fact]
@@ -129,8 +144,15 @@
         // In extra.CFG the empty Bad plan is skipped with its reason, while Good still loads.
         Assert.Contains("Skipped Bad: Empty plan\n", Window(host, "click extra.CFG"));
         // With every file deleted, refreshing the list reports that none are left.
-        foreach (var file in Directory.GetFiles(Path.Combine(root, "GameData", "MechJebWaypointNavigator"))) File.Delete(file);
+        foreach (var file in Directory.GetFiles(Folder(root))) File.Delete(file);
         Assert.Contains("No CFG files in navigator folder", Window(host, "click Refresh CFG files"));
+        // A file written after the last refresh is listed once the list is refreshed again, and
+        // choosing it loads its one plan and marks it as the file in use.
+        File.WriteAllText(Path.Combine(Folder(root), "late.cfg"), Plan("Late", "Kerbin", Hop));
+        Assert.Contains("[late.cfg]", Window(host, "click Refresh CFG files"));
+        window = Window(host, "click late.cfg");
+        Assert.Contains("1 plans loaded", window);
+        Assert.Contains("[> late.cfg]\n\nFlight plans in late.cfg", window);
     }
 
     [Fact]
@@ -160,24 +182,28 @@
         // are on Kerbin.
         var host = Enter(Root("FlightPlans.cfg", Plan("Mun Hop", "Mun", Hop) + Plan("Hop", "Kerbin", Hop), "empty.cfg", ""));
         var first = host.Aircraft[0];
-        Assert.Contains("Wrong celestial body", Window(host, "click NAV on"));
+        // A refusal starts no session and leaves steering with MechJeb, so roll hold is not taken.
+        Assert.Contains("Active NAV sessions: 0\nWrong celestial body", Window(host, "click NAV on"));
+        Assert.False(first.Core.Airplane.RollHoldEnabled);
         Run(host, "click Plans", "click Hop");
         // Each refusal is caused by breaking one condition, which is put right before the next one
         // is tried.
         first.Core.Airplane.Enabled = false;
-        Assert.Contains("Enable MechJeb Aircraft Autopilot first", Window(host, "click NAV on"));
+        Assert.Contains("Active NAV sessions: 0\nEnable MechJeb Aircraft Autopilot first", Window(host, "click NAV on"));
         first.Core.Airplane.Enabled = true;
         // Emptying the only module list leaves the vessel with no MechJeb core.
         first.Vessel.parts[0].Modules.Clear();
-        Assert.Contains("No compatible MechJeb aircraft controller on this vessel", Window(host, "click NAV on"));
+        Assert.Contains("Active NAV sessions: 0\nNo compatible MechJeb aircraft controller on this vessel", Window(host, "click NAV on"));
         first.Vessel.parts[0].Modules.Add(first.Core);
         // The second aircraft gets the first one's core ahead of its own. Once the first aircraft
         // has NAV on, the second finds that core already taken.
         host.Aircraft[1].Vessel.parts[0].Modules.Insert(0, first.Core);
         string window = Window(host, "click NAV on", "switch", "click Plans", "click Hop", "click NAV on");
-        Assert.Contains("MechJeb controller already owned by another vessel", window);
+        // The count still holds the first aircraft's session, which the refusal leaves running.
+        Assert.Contains("Active NAV sessions: 1\nMechJeb controller already owned by another vessel", window);
+        Assert.True(first.Core.Airplane.RollHoldEnabled);
         // empty.cfg holds no plans, so no plan with waypoints is selected.
-        Assert.Contains("Select a nonempty plan", Window(host, "click Plans", "click empty.cfg", "click NAV on"));
+        Assert.Contains("Active NAV sessions: 1\nSelect a nonempty plan", Window(host, "click Plans", "click empty.cfg", "click NAV on"));
     }
 
     [Fact]
@@ -198,10 +224,8 @@
         // Another 600 seconds fly the shipped route to its end.
         string window = Window(host, "fly 600");
         Assert.Contains("Active NAV sessions: 0\nRoute complete", window);
-        Assert.True(autopilot.HeadingHoldEnabled);
-        // Heading hold comes back targeting the heading the aircraft ended on, compared to whole
-        // degrees.
-        Assert.Equal(host.Aircraft[0].Core.VesselState.currentHeading, autopilot.HeadingTarget, 0);
+        // Heading hold comes back targeting the heading the aircraft ended on.
+        AssertHandedBack(host, 0);
     }
 
     [Fact]
@@ -257,8 +281,8 @@
         // Once NAV is engaged, the button caption flips to NAV off.
         Assert.Contains("[NAV off]", Window(host, "click NAV on", "fly 2"));
         Assert.Contains("[NAV on]\n[Plans]\nActive NAV sessions: 0\nDisengaged", Window(host, "click NAV off"));
-        // NAV off hands heading hold back to MechJeb.
-        Assert.True(host.Aircraft[0].Core.Airplane.HeadingHoldEnabled);
+        // NAV off hands heading hold back to MechJeb, targeting the heading the aircraft is on.
+        AssertHandedBack(host, 0);
     }
 
     [Fact]
@@ -288,7 +312,8 @@
         string log = Run(host, "click NAV on", "switch", "click NAV on", "quit");
         Assert.Contains("name=Aircraft 1: Navigator disabled", log);
         Assert.Contains("name=Aircraft 2: Navigator disabled", log);
-        Assert.True(host.Aircraft.All(a => a.Core.Airplane.HeadingHoldEnabled));
+        // Every aircraft is handed back to MechJeb on the heading it was flying.
+        for (int i = 0; i < host.Aircraft.Count(); i++) AssertHandedBack(host, i);
     }
 
     [Fact]
@@ -298,6 +323,44 @@
         // Twenty game seconds are flown in a single command, and only one telemetry line is
         // expected from them.
         Assert.Single(Regex.Matches(log, "Waypoint Navigator telemetry: .* actualBank="));
+    }
+
+    [Fact]
+    public void TelemetryIsNotLoggedWhileNavIsOff() {
+        var host = Enter();
+        // Without NAV the aircraft flies under MechJeb alone, and nothing is logged as telemetry.
+        Assert.Empty(Regex.Matches(Run(host, "fly 20"), "Waypoint Navigator telemetry: "));
+    }
+
+    [Fact]
+    public void ChoosingATargetWithNavOffLeavesNavOff() {
+        var host = Enter();
+        var autopilot = host.Aircraft[0].Core.Airplane;
+        string window = Window(host, "click Plans", "click Island Approach 09", "click 2. IAF | 1200 m");
+        // The click only moves the target; no session starts and roll hold is not taken.
+        Assert.Contains("Active NAV sessions: 0\nTarget selected: IAF", window);
+        Assert.Contains("[NAV on]", window);
+        Assert.Contains("[1. Coast | 1500 m]\n[• 2. IAF | 1200 m]", window);
+        Assert.False(autopilot.RollHoldEnabled);
+        // The target survives flying without NAV, and NAV on then starts from it.
+        Run(host, "fly 5");
+        Assert.Contains("[> • 2. IAF | 1200 m]", Window(host, "click NAV on"));
+        Assert.True(autopilot.RollHoldEnabled);
+    }
+
+    [Fact]
+    public void AGuardOnOneAircraftStopsOnlyThatAircraftsSession() {
+        var host = Enter();
+        var second = host.Aircraft[1];
+        // Both aircraft fly NAV, and Aircraft 2 stays the active vessel.
+        Run(host, "click NAV on", "switch", "click NAV on", "fly 1");
+        second.Core.running = false;
+        // Only Aircraft 2's session stops; the count keeps Aircraft 1's.
+        Assert.Contains("Active NAV sessions: 1\nMechJeb disabled", Window(host, "fly 0.1"));
+        second.Core.running = true;
+        Assert.True(host.Aircraft[0].Core.Airplane.RollHoldEnabled);
+        // Back on Aircraft 1, its session is still engaged.
+        Assert.Contains("[NAV off]\n[Plans]\nActive NAV sessions: 1", Window(host, "switch"));
     }
 
     [Fact]
